The start-job conversion spells each member's name twice, once in the message path and once in the SDK path, and repeats both root names on all nine rows. The two halves of a row can drift apart through a typo that the compiler does not catch. Please make each converted member something that is stated once, so that adding or renaming one is a single change. The conversion must produce exactly the same path pairs in the same order.

ToReqMessage starts from a literal two-column string table. Each of its nine rows pairs a path under AppReqExtStartJob with a path under ReqStartJob, and in every row the part after the dot is identical on both sides. So the table carries only nine pieces of information, the member names, plus two fixed root names, yet it is written as eighteen full strings. Nothing ties the left half of a row to the right half.

That matters because these are plain strings. If someone adds a member and misspells it on one side, or renames it on one side only, the file still compiles. What happens at run time depends on how CopyValue treats a path it cannot resolve, which still has to be checked; either a failure or a silently missing member in the start-job request would be unpleasant to trace. The comment above the creation of the result says that every member it gets comes from the copy, so this table is the only place that decides what reaches the message.

I want the member names in one private static readonly array, MemberNames, and the two-column table derived from it in a short loop that puts the message root in column 0 and the SDK root in column 1. I considered assigning the members directly from input to result, which would give compile-time checking, but the nested settings are probably different types in the two libraries, and converting them is what the copy step is there for. Keeping the string[,] shape leaves that step alone. I also considered taking the root names from the types by reflection, but they are part of the path text the copy relies on, so I prefer them as visible literals, each now written once.

Two rows show that the result is equal. Today the first row is "AppReqExtStartJob.ApplicationRegistration" with "ReqStartJob.ApplicationRegistration". With the loop, index 0 picks "ApplicationRegistration" from MemberNames and joins it to each root, giving the same two strings. At index 8 the name is "BoxSetting", which yields "AppReqExtStartJob.BoxSetting" and "ReqStartJob.BoxSetting", exactly the present last row. The array keeps the present order, so if the copy is sensitive to row order it sees no difference.

The table is still allocated afresh on each call, sized from MemberNames.Length, so its row count follows the name list without a separate number to maintain. Only the name array is shared between calls, and the method merely reads it, so concurrent conversions do not affect one another. The scheme does assume that a member has the same name on both sides. That holds for all nine today, and I state it in the summary on the field, because a future member with differing names would need its own pair. The header comment also has to change: it says the class lacks fields and that the table has nine rows written out, and the first of those stops being true.

A test should fill all nine members of a ReqStartJob, convert it, and check that each one arrives in the matching member of the AppReqExtStartJob. Checking them individually is worthwhile, since a wrong name in the array now affects both paths at once and would show up as exactly one member that does not come across.

@@ -1,7 +1,8 @@
 /*
  * Converts the SDK's start-job request into the message library's request. The private constructor
- * and lack of fields mean the class is only a holder for its static method. That method builds a
- * nine-row path table covering session, user, job type, preview and the scan, control-file,
+ * and lack of instance fields mean the class is only a holder for its static method. That method
+ * builds a path table, one row for each name in MemberNames, covering registration, session,
+ * user, job type, preview and the scan, control-file,
  * image-transfer and box settings, then lets a new CopyValue instance copy them into a new message
  * request.
  */
@@ -12,6 +13,23 @@
     /// </summary>
     internal class StartJobParameter
     {
+        #region 定数
+        /// <summary>
+        /// 変換対象のメンバー名（SDK側とメッセージ側で同名であること）
+        /// </summary>
+        private static readonly string[] MemberNames = new string[]{
+            "ApplicationRegistration",
+            "Session",
+            "User",
+            "StartJobType",
+            "Preview",
+            "ScanSetting",
+            "ControlFileSetting",
+            "ImageTransferProtocolSetting",
+            "BoxSetting"
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -31,17 +49,12 @@
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS.ReqStartJob input)
         {
             // CopyValue処理
-            string[,] list = new string[,]{
-                {"AppReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                {"AppReqExtStartJob.Session", "ReqStartJob.Session"},
-                {"AppReqExtStartJob.User", "ReqStartJob.User"},
-                {"AppReqExtStartJob.StartJobType", "ReqStartJob.StartJobType"},
-                {"AppReqExtStartJob.Preview", "ReqStartJob.Preview"},
-                {"AppReqExtStartJob.ScanSetting", "ReqStartJob.ScanSetting"},
-                {"AppReqExtStartJob.ControlFileSetting", "ReqStartJob.ControlFileSetting"},
-                {"AppReqExtStartJob.ImageTransferProtocolSetting", "ReqStartJob.ImageTransferProtocolSetting"},
-                {"AppReqExtStartJob.BoxSetting", "ReqStartJob.BoxSetting"}
-            };
+            string[,] list = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                list[i, 0] = "AppReqExtStartJob." + MemberNames[i];
+                list[i, 1] = "ReqStartJob." + MemberNames[i];
+            }
 
             // The target is created empty; every member it gets comes from the copy below.
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob result = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob();
